Saving the device configuration screen can move a camera's PoE port between the switch's internal network and normal mode, but the screen never says that it has done so. Code that hosts the control cannot tell a save that altered the port from one that rewrote the mode already there, so it has no cue to refresh what depends on that camera's network. Please give the control a public NetworkModeChanged event that fires on save only when the port's stored mode really differs from before. What gets saved must stay the same.

When the camera's slot equals a port's IpcId, the present code assigns IpcAddMode straight from the control: Internal if UseInternalSwitchNetwork is set, Normal otherwise. Then it breaks out of the loop. The previous value is overwritten without being looked at, so the one moment at which the old and new modes are both known passes unused. That is the whole cause of the gap: the information exists for an instant and nothing keeps it or passes it on.

The drivers construct this control from a device state, with or without a camera, so they are natural subscribers, though whether they are the ones that should react still has to be decided. A host could copy the port's mode before saving and compare afterwards, but then each host would have to repeat the slot match that this class already does. Reporting the change from the place that performs the write keeps that knowledge in one spot.

I prefer an event to a flag that callers read after saving. A flag raises questions about when it resets and what it means before the first save, while an event has no state to go stale. A plain EventHandler is enough, since the sender is the control itself and the port in the device state already carries the new mode. I also add the usual protected virtual OnNetworkModeChanged method, so a derived screen can react without subscribing to itself.

The order matters. I work out the new mode first, compare it with the port's current IpcAddMode, assign it, and only then raise the event. A handler that reads the device state therefore sees the new mode and not the old one. The assignment stays unconditional, so the stored result is what it is today in every case. If a handler throws, the exception travels out of the save, but the mode has already been written by then.

Take a port holding Normal while the control has internal network ticked. Today IpcAddMode becomes Internal and nothing else happens; with the new code it becomes Internal as well, and NetworkModeChanged fires once. Now take a port holding Internal with the box still ticked. Today Internal is written over Internal, and that remains so, but the comparison finds the values equal and the event stays silent.

The awkward input is a port whose IpcAddMode is null, which the nullable cast allows for. With the box unticked, the present assignment turns null into Normal. I count that as a change, because the stored value really is different afterwards, even if the user never touched the control. The nullable comparison gives that answer without a special case. Treating null as Normal would be a guess about what the device means by it, and the event's comment should say that an unset mode counts as different.

Several situations need no extra handling. If no port matches the slot, the assignment is never reached, so no event is raised. The comment on Save says that nothing runs once _saved is set, and that the mode is saved only with a camera selected and a switch present; the event sits behind the same conditions because it is raised where the port is written. With no subscribers, the handler check makes the raise do nothing, so existing callers get exactly what they get now. The file's opening summary and the comment on Save both describe what a save does, so both should mention the notification.

A test should pin down four things: Normal to Internal raises the event once, with the port already reading Internal inside the handler; Internal saved again as Internal raises nothing; null saved as Normal raises it once; and a camera whose slot matches no port raises nothing. In the cases with a matching port, the final IpcAddMode should also be asserted, since the notification must not influence what is stored.

@@ -4,7 +4,8 @@
  * EnablePoeCamera and SaveNetworkMode all work through that instance, so NewCameraConnectionUi
  * must have run before them. When the device reports a PoE switch, setup reads the selected
  * camera's port mode and plug into the control. Save then writes the mode back to the matching
- * port in the device state.
+ * port in the device state, and NetworkModeChanged is raised if that port held another mode
+ * before.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
         private IContainer components;
         private HikvisionNetraCameraConnection _netraConnectionUi;
 
+        /// <summary>
+        /// Raised while saving, after the camera's switch port has been given a mode that differs
+        /// from the one it held. A port whose mode was not set counts as different. Saving the
+        /// mode the port already has raises nothing.
+        /// </summary>
+        public event EventHandler NetworkModeChanged;
+
         #region Constructor
 
         public Tvn10DeviceConfigurationUi()
@@ -109,9 +117,18 @@
                 StateNetraPoEPowerPort powerPort = stateNetraPoePower.PowerPortList[i];
                 if (_currentCamera.Slot == powerPort.IpcId)
                 {
-                    powerPort.IpcAddMode = (int?)(_netraConnectionUi.UseInternalSwitchNetwork
+                    var newMode = (int?)(_netraConnectionUi.UseInternalSwitchNetwork
                         ? (int)HikvisionStateNetraPoEPowerSwitch.IpcAddModesTypes.Internal
                         : (int)HikvisionStateNetraPoEPowerSwitch.IpcAddModesTypes.Normal);
+                    var modeChanged = powerPort.IpcAddMode != newMode;
+
+                    // The port is written first, so that handlers see the new mode in the device state.
+                    powerPort.IpcAddMode = newMode;
+
+                    if (modeChanged)
+                    {
+                        OnNetworkModeChanged(EventArgs.Empty);
+                    }
                     break;
                 }
             }
@@ -146,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises NetworkModeChanged. An override should call the base method so that
+        /// subscribers are still told.
+        /// </summary>
+        protected virtual void OnNetworkModeChanged(EventArgs e)
+        {
+            EventHandler handler = NetworkModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion -- Protected Methods --
 
         #region -- Public Methods --
@@ -153,7 +183,7 @@
         /// <summary>
         /// When _saved is already set, nothing runs, including the port write. Otherwise the base
         /// settings are saved first. The PoE mode is saved only when a camera is selected and the
-        /// device has the switch.
+        /// device has the switch. If that alters the port's mode, NetworkModeChanged is raised.
         /// </summary>
         public override void Save()
         {
